The work ticket form task details screen is unreliable about deleted tasks. It closes when one update deletes something else and merely changes the task on display, so the user loses a screen whose task still exists. It also misses a deletion that happens while the screen is inactive: on return the screen stays open for a task that is gone, and its title can be blanked. The screen should close only when its own task no longer exists, including when it becomes active again, and a missing task should never wipe the title already shown.

The handler for UpdatesCreatedEvent decides whether to close by asking two separate questions of the whole update: does it contain a Delete action, and does it contain data for a WorkTicketFormTask with this FormTaskId. Neither question is tied to the other. The two together mean "something was deleted and this task was touched", which is weaker than "this task was deleted". The comment inside the branch claims that deletes of other tasks leave the screen open, and that holds only when this task is absent from the same update.

Take a screen showing a task I will call 12, and an update that deletes task 7 and renames task 12. Under the present lines ContainsActionType(UpdateActionType.Delete) is true because of 7, and ContainsActionData is true because of 12, so Navigator.Close runs and the user is thrown out of a live task. With the new lines the same two conditions still pass, but they only lead to a lookup of 12. The row is found, and the screen stays where it is.

The second gap comes from the lifetime of the subscription. It is disposed with the activation disposables, so a deletion published while the view is inactive never reaches the handler. If task 12 is deleted in that window and the user comes back, nothing in OnActivated looks at whether it still exists. The screen then offers details for a row that is gone. With the new lines, activation does its own lookup of 12, finds nothing, and closes.

Both gaps have the same cure: ask the database whether the task exists instead of inferring it from the shape of an update. The handler is described as running when the database has been successfully updated, so by then the table should hold the final state. GetTitleAsync already reads WTFormTask by FormTaskId, and its comment treats a deleted task as a row that is not found. An AnyAsync query on the same set with the same condition therefore fits what the class already assumes.

I consider asking the update data for a combined answer, a Delete for this object and this id in one call. I don't know that such a method exists on it, and it would fix only the first gap, since an event that never arrives cannot be questioned more precisely. Keeping the subscription alive while inactive is the other option, but it would close view models behind the user's back and undo a lifetime the present comment describes as deliberate. I keep the two existing conditions as a cheap filter, so unrelated updates still cost no query.

On activation the order matters. I subscribe first and start the lookup afterwards. A deletion that lands before the lookup is seen by the lookup, and one that lands later is seen by the event, so no window is left between them. The lookup relies on FormTaskId being set by the time of activation. The handler already relies on that, because an event may arrive as soon as the subscription exists, so this is no new assumption.

Because the decision now waits for a query, the view may be deactivated before the answer comes. I tie a CancellationDisposable to the same activation disposables and hand its token to the lookup. Cancellation caused by deactivation is swallowed, since the next activation asks again, and the token is checked once more after the query in case it finished at the last moment. Any other failure still travels to RunAndForget, and the screen stays open, which is the safer side when existence is unknown.

The activation lookup and an event lookup can also overlap, and both may find the task missing. Without a guard that would request closing twice. A boolean records that closing has been requested, and it is reset on activation, so a close that for some reason did not take effect can be tried again. No locking is needed as long as the continuations come back to the main thread; the handler is marked for that thread, and the title assignment after an await probably depends on the same behaviour.

The title needs a matching correction. At present a missing row yields null and that null goes straight into Title, so a deleted task loses its heading while the screen is still up. If the heading reads "Check pump" and the row is gone, the present lines replace it with null; the new lines leave "Check pump" in place until the screen closes. I project the name into a small anonymous object, so that a missing row and a row with a null name remain distinct, and a found row still assigns whatever name it holds.

For the rest of the program the surface does not move. The completed work view model navigates here with BaseFormTaskDetailsViewModel.Parameter, and the WPF window is typed on this view model; neither needs to change. What is noticeable is timing: a genuine deletion now closes the screen after a short query, not immediately within the handler, and opening or returning to the screen costs one existence query.

A test should pin down four situations: an update that deletes another task and changes this one leaves the screen open; an update that deletes this task closes it once; a deletion during inactivity closes it on the next activation; and deactivation during a pending lookup closes nothing. A further case should load the title, remove the row, load the title again, and expect the earlier text. The overlap deserves its own check too, with an activation lookup and an event lookup both finding the row missing and only one close requested.

@@ -22,6 +22,10 @@
         private readonly IDataActionExecutor dataActionExecutor;
         // For subscribing to events
         private readonly IEventBus eventBus;
+        // Cancelled on deactivation, so a pending check can't close a view model that is no longer active
+        private CancellationToken activationToken;
+        // Set once closing is requested in the current activation, so overlapping checks close only once
+        private bool isCloseRequested;
 
         public WorkTicketFormTaskDetailsViewModel(IViewModelNavigator navigator,
             IDataActionExecutor dataActionExecutor,
@@ -40,9 +44,18 @@
             // arrive.
             base.OnActivated(disposables);
 
+            var activation = new CancellationDisposable();
+            activation.DisposeWith(disposables);
+            activationToken = activation.Token;
+            isCloseRequested = false;
+
             // The subscription is tied to the activation disposables, so delete events are only
             // handled while the view is active and stop once it is deactivated.
             eventBus.Subscribe(this).DisposeWith(disposables);
+
+            // The form task may have been deleted while the view was inactive. This runs after
+            // subscribing, so a delete is seen either by this check or by the event handler.
+            CloseIfFormTaskDeletedAsync(activationToken).RunAndForget();
         }
 
         // This method calls when database is successfully updated
@@ -52,15 +65,40 @@
             // NOTE: Delete operation won't be ignored even if this view model is created from saved work ticket (because this
             // view model only can be created when work ticket form task is created [not deleted])
 
-            // If the form task is deleted, then close this view model
+            // Both conditions look at the whole update, so it may delete something else and only
+            // modify this form task. They tell when a check is needed, not that the task is deleted.
             if (@event.UpdateActionData.ContainsActionType(UpdateActionType.Delete)
                 && @event.UpdateActionData.ContainsActionData(UpdateActionObject.WorkTicketFormTask, id: FormTaskId))
             {
-                // Closing runs without being awaited so the event handler returns at once; it only
-                // fires when the update both deletes and touches this exact form task id, so
-                // deletes of other tasks leave the screen open.
-                Navigator.Close(this).RunAndForget();
+                // The check runs without being awaited so the event handler returns at once; it
+                // leaves the screen open when this form task still exists.
+                CloseIfFormTaskDeletedAsync(activationToken).RunAndForget();
             }
+        }
+
+        // Closes this view model if its form task no longer exists in the database
+        private async Task CloseIfFormTaskDeletedAsync(CancellationToken ct)
+        {
+            bool exists;
+
+            try
+            {
+                exists = await dataActionExecutor.Run((dc, ct) => dc.Set<WTFormTask>()
+                                .AnyAsync(it => it.Id == FormTaskId, ct), ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The view was deactivated; the next activation checks again
+                return;
+            }
+
+            if (exists || isCloseRequested || ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            isCloseRequested = true;
+            Navigator.Close(this).RunAndForget();
         }
 
         /// <summary>
@@ -89,11 +127,17 @@
         protected async override Task GetTitleAsync(CancellationToken ct = default)
         {
             // FirstOrDefaultAsync yields null when no task with FormTaskId exists (for example,
-            // after it was deleted), so Title can be set to null here.
-            Title = await dataActionExecutor.Run((dc, ct) => dc.Set<WTFormTask>()
+            // after it was deleted); the name is wrapped so that case is distinct from a null name.
+            var formTask = await dataActionExecutor.Run((dc, ct) => dc.Set<WTFormTask>()
                                 .Where(it => it.Id == FormTaskId)
-                                .Select(it => it.Name)
-                                .FirstOrDefaultAsync(ct)!, ct);
+                                .Select(it => new { it.Name })
+                                .FirstOrDefaultAsync(ct), ct);
+
+            // Keep the last known title when the task is gone
+            if (formTask is not null)
+            {
+                Title = formTask.Name;
+            }
         }
     }
 }
